When an edge is repainted with selectVisualForce(false), it does not show the unselected sprite. It shows the current player's horizontal sprite, even on a vertical edge, so the edge looks taken and has the wrong orientation. selectVisual(false) correctly shows sprite 0. Forced and unforced repaints should pick sprites the same way, differing only in whether a selected edge is protected.

There are two near-identical sprite routines today. selectVisual returns early when m_selected is set. Otherwise it works out num from the turn (1 for turn 0, 3 for turn 1, and the turn counts as 0 before the GameManager is found). For value true it shows lineSprites[num] on a type 0 edge or lineSprites[num + 1] on a type 1 edge, and for value false it shows lineSprites[0]. selectVisualForce repeats the num and turn logic without the guard. Its else branch, though, assigns lineSprites[num] instead of lineSprites[0]. That branch ignores type completely and paints the "selected" sprite for value false.

Two examples show the effect. Take a vertical edge (type 1) while turn is 1 and call selectVisualForce(false). It shows lineSprites[3], turn 1's horizontal sprite, on a vertical edge. The same call on a horizontal edge during turn 0 shows lineSprites[1], which looks exactly as if player 0 owned the edge. In both cases the expected result is lineSprites[0], which is what selectVisual(false) gives for the same edge. Calls with value true give the right sprites today: lineSprites[4] for the vertical edge on turn 1 and lineSprites[1] for the horizontal edge on turn 0.

The bug is a copy that drifted, so I want a single place that chooses the sprite. I could just change the one index in the else branch, but the two bodies could then drift apart again. The only real difference between the methods is the m_selected guard. So selectVisual keeps its guard and then delegates to selectVisualForce, which becomes the only place where the sprite is chosen, with its else branch fixed to lineSprites[0]. I considered the opposite direction, where selectVisualForce clears m_selected, calls selectVisual and restores the flag. I rejected it because it changes state just to paint a sprite. The comment that explains the sprite numbering moves so that it sits above selectVisualForce, where the logic now lives, and it also notes that this method ignores m_selected.

Callers keep what they get. GameManager's hover code calls selectVisual(true) and selectVisual(false). It still gets the same sprites and the same early return on selected edges, because the guard runs before the delegation. select(true) still calls selectVisual before setting m_selected, so the edge is painted for the current turn and then locked. selectVisualForce(true) behaves as before. The only visible change is selectVisualForce(false), which now clears the edge to sprite 0 without touching m_selected. The header comment saying that only selectVisualForce can repaint a selected edge remains true.

A test should set up a type 1 edge with turn 1, call selectVisualForce(false) and assert that the renderer's sprite is lineSprites[0]. It should also check that selectVisualForce(true) on the same edge gives lineSprites[4], and that selectVisual(false) on a selected edge leaves its sprite alone.

@@ -39,31 +39,12 @@
 			return;
 		}
 
-		int num = 0;
-		int turn = 0;
-		if (m_gameManager) {
-			turn = m_gameManager.turn;
-		}
-
-		// Sprite 0 means unselected. Turn 0 uses sprite 1 for horizontal or 2 for vertical, and
-		// turn 1 uses 3 or 4. Before Start has found the GameManager, the turn counts as 0.
-		if (turn == 0) {
-			num = 1;
-		} else if (turn == 1) {
-			num = 3;
-		}
-
-		if (value) {
-			if (type == 0) {
-				gameObject.GetComponent<SpriteRenderer>().sprite = lineSprites[num];
-			} else if (type == 1) {
-				gameObject.GetComponent<SpriteRenderer>().sprite = lineSprites[num + 1];
-			}
-		} else {
-			gameObject.GetComponent<SpriteRenderer>().sprite = lineSprites[0];
-		}
+		selectVisualForce(value);
 	}
 
+	// Paints the edge regardless of m_selected. Sprite 0 means unselected. Turn 0 uses sprite 1
+	// for horizontal or 2 for vertical, and turn 1 uses 3 or 4. Before Start has found the
+	// GameManager, the turn counts as 0.
 	public void selectVisualForce(bool value) {
 		int num = 0;
 		int turn = 0;
@@ -84,7 +65,7 @@
 				gameObject.GetComponent<SpriteRenderer>().sprite = lineSprites[num + 1];
 			}
 		} else {
-			gameObject.GetComponent<SpriteRenderer>().sprite = lineSprites[num];
+			gameObject.GetComponent<SpriteRenderer>().sprite = lineSprites[0];
 		}
 	}
 
